The progress shown while a product is being uninstalled does not follow what Windows Installer reports. The message that only describes how an action will count its work is treated as movement, while the messages that report movement, and the action data records that can stand for it, are ignored. Ticks added to the total later are lost too. Make uninstall progress follow all four progress message types and the data records, always as a percentage from 0 to 100, even for very large tick totals or messages whose last field has nothing after it.

HandleProgressFields understands two progress types. "0" resets the total and the direction, and "1" is taken as an increment of fields[1] ticks. Windows Installer documents four: 0 is a reset, 1 describes how the current action counts its work, 2 reports ticks that have moved, and 3 adds ticks to the expected total. So the code moves on the one message that announces movement without being any, and drops the one that carries it.

The same gap exists one level up. In OnExternalUI the ACTIONDATA case returns IDOK and does nothing else. That is harmless only if no action counts by data records. When a type 1 message carries 1 in its third field, each action data record that follows is worth the number of ticks in the second field, and the installer does not report those ticks separately. Ignoring the records therefore loses that action's progress.

A short sequence shows it. The message "1: 0 2: 2000 3: 0 4: 0 " resets to 2000 ticks going forward and reports 0. Two messages "1: 2 2: 500 3: 0 4: 0 " should then bring it to 25 and 50. Under the present switch there is no case "2", so nothing is reported and the position stays at 0. With the new cases the position goes to 500 and then 1000, and the percentages are 25 and 50.

Now let "1: 1 2: 100 3: 1 4: 0 " arrive at position 1000, followed by three data records. Today the type 1 message itself adds 100 ticks, which from 1000 gives 1100 and a report of 55, and the records do nothing. What I want is no report for the message, only a remembered step of 100, and then 55, 60 and 65 as the records come in. If the third field is 0, the step has to be zero, because the action sends its own type 2 reports.

That calls for one more piece of state between callbacks, which I put beside ProgressValue as ActionDataTicks, with zero meaning that records do not move anything. I prefer that to a separate flag plus a step size, since two properties could disagree. It is private, because nothing outside the message handling has a reason to set it, and a reset clears it along with the rest of the position.

The step belongs to the current action, so it must also end when the next action starts. Otherwise an action that sends no type 1 message would inherit the previous one's step and its records would push the bar too far. The comment after the switch says that action-start messages are registered, and they currently get 0 back. I keep that answer and only clear the step. I have not confirmed that MsiInstallMessage has a member for this message, so I use a constant with the documented value 0x08000000 and cast it in the case label.

Type 3 needs some care with direction. Going forward, only TotalProgress grows and the position stays where it is. Going backward, ProgressValue counts down from the total, so the distance already covered is the total minus the position. If only the total grew, that distance would grow with it. Adding the same amount to both keeps the covered ticks constant. I do not report at that moment, since nothing has moved, and I limit the addition so the total cannot exceed int.MaxValue.

With two sources of movement, the arithmetic should live in one place, so type 2 and the data records both go through AdvanceProgress. The reset can use it as well with zero ticks. That keeps its present report of 0 when going forward and 100 when going backward, and it keeps the rule that a total of 0 reports nothing. The alternative is to repeat the sign handling and the division in the ACTIONDATA case, and the two copies would drift apart.

AdvanceProgress also bounds the position between 0 and the total. Record stepping makes this matter more, because an action may send more records than its share of the total allows for. The old arithmetic has no bound at all: 1900 of 2000 forward plus 500 comes to 2400 and reports 120. The new position stops at 2000 and reports 100. Probably IsForwardProgress is false before any reset, in which case an early movement of 25 against the starting total of 100 would report -25 today and reports 0 afterwards.

The percentage itself is also unsafe for big products. ProgressValue * PROGRESS_COMPLETED is an int product, so it goes past the int range once the position exceeds 21,474,836 ticks. With a total of 30,000,000 and a position of 25,000,000, the product wraps in ordinary unchecked arithmetic and the report is -59. Multiplying as long gives 83. The result always fits back into an int, because the position never exceeds the total.

Parsing has to be sound before any of this helps. The pattern in ParseProgressString demands whitespace after every value, so in "1: 2 2: 500" the last group is missed and slot 1 is null. For a type 1 message of that shape, int.Parse(fields[1]) throws on null, and it does so inside a callback from msi.dll. I let a value end at whitespace or at the end of the text, and I read the tick count with TryParse, so a truly missing or unreadable count becomes 0.

I also place each value by the number before its colon. Today values go into the array in order of appearance, so an empty second field would shift the third into its slot and a direction would be read as a tick count. For the documented example "1: 1 2: 500 3: 0 " both approaches give "1", "500", "0" and null. With placement by number, the first slot is null whenever field 1 is absent, and the existing check still acknowledges such a message without touching the state. START_INDEX then has no use left.

Cancellation stays where it is, after a progress message, and an action data record still always gets IDOK. Letting records cancel too would be a separate decision about when an uninstall may be interrupted. I leave the existing progress properties and OnProgressChanged under their names, since derived classes may rely on them. InstallManager creates this executor through both constructors, with and without an installation file, and neither of them changes.

A test should drive the callback with the sequences above and pin the reported values: 0, 25, 50, nothing for the type 1 message, then 55, 60 and 65. It should check that a record after an action start reports nothing, that a backward reset of 2000 followed by 500 ticks reports 100 and then 75, and that adding 2000 ticks at 1000 of 2000 forward makes the next 1000 ticks report 50. The 30,000,000 total and the message without a trailing space deserve a case each.

@@ -6,7 +6,8 @@
  * records a successful result in the product repository. Uninstall swaps msi.dll's UI settings,
  * registers OnExternalUI, and asks Windows Installer to set the product absent, restoring the
  * previous UI settings afterwards. During that call, progress messages flow from OnExternalUI
- * through ParseProgressString and HandleProgressFields into OnProgressChanged, with the progress
+ * through ParseProgressString and HandleProgressFields into OnProgressChanged, and action data
+ * messages advance the same progress when the current action asks for it, with the progress
  * properties carrying state from one message to the next.
  */
 using System;
@@ -37,15 +38,21 @@
         private readonly string ARG_PRODUCTCODE = "-ProductCode";
 
         /// <summary>
-        /// FIELD_LENGTH caps how many progress fields ParseProgressString keeps, FIELD_DIRECTION is
-        /// the index of the direction field in the parsed array, PROGRESS_COMPLETED scales tick
-        /// counts to a percentage, and START_INDEX steps past the colon and the one whitespace
-        /// after it.
+        /// FIELD_LENGTH caps how many progress fields ParseProgressString keeps, and FIELD_TICKS is
+        /// the index of the tick count in the parsed array. The field after it is the direction in
+        /// a reset message and the step mode in an action info message. PROGRESS_COMPLETED scales
+        /// tick counts to a percentage.
         /// </summary>
         private readonly int FIELD_LENGTH = 4;
+        private readonly int FIELD_TICKS = 1;
         private readonly int FIELD_DIRECTION = 2;
+        private readonly int FIELD_STEP_MODE = 2;
         private readonly int PROGRESS_COMPLETED = 100;
-        private readonly int START_INDEX = 2;
+
+        /// <summary>
+        /// INSTALLMESSAGE_ACTIONSTART as documented by Windows Installer.
+        /// </summary>
+        private const uint ACTION_START_MESSAGE = 0x08000000;
 
         /// <summary>
         /// The installer executable stays null when the two-argument constructor is used, so
@@ -73,6 +80,11 @@
         private protected bool IsCancelInstall { get; set; }
         private protected int TotalProgress { get; set; } = 100;
         private protected int ProgressValue { get; set; }
+        /// <summary>
+        /// Ticks that each action data message of the current action is worth; 0 when the action
+        /// reports its movement itself.
+        /// </summary>
+        private int ActionDataTicks { get; set; }
 
         public InstallNativeExecutor(string productId, IServiceProvider sp) : base(productId, sp)
         {
@@ -423,13 +435,22 @@
             // bits packed alongside them.
             switch ((MsiInstallMessage)(MsiInterop.MessageTypeMask & messageType))
             {
-                // Action data messages are accepted and ignored.
+                // The step size belongs to one action, so a new action starts without one. The
+                // message itself still gets the 0 below.
+                case (MsiInstallMessage)ACTION_START_MESSAGE:
+                    ActionDataTicks = 0;
+                    break;
+                // Action data messages move the progress only when the action asked for it.
                 case MsiInstallMessage.ACTIONDATA:
+                    if (ActionDataTicks > 0)
+                    {
+                        AdvanceProgress(ActionDataTicks);
+                    }
                     return IDOK;
                 case MsiInstallMessage.PROGRESS:
                     var progressMessages = ParseProgressString(message);
                     // ParseProgressString returns an array, but its first slot is null when the
-                    // message held no matching group, and such messages are acknowledged without
+                    // message held no field 1, and such messages are acknowledged without
                     // touching the progress state.
                     if (progressMessages == null || progressMessages[0] == null)
                     {
@@ -452,70 +473,85 @@
         }
 
         /// <summary>
-        /// fields[0] is the progress type: "0" resets, "1" reports an increment, and other types
-        /// are ignored. For a reset, fields[1] is the total tick count and fields[2] is the
-        /// direction.
+        /// fields[0] is the progress type: "0" resets, "1" describes how the current action counts,
+        /// "2" reports ticks moved, "3" adds ticks to the total, and other types are ignored. For a
+        /// reset, fields[1] is the total tick count and fields[2] is the direction.
         /// </summary>
         private void HandleProgressFields(string[] fields)
         {
+            // A missing or unreadable tick field leaves ticks at 0.
+            int.TryParse(fields[FIELD_TICKS], NumberStyles.None, CultureInfo.InvariantCulture, out int ticks);
             switch (fields[0])
             {
                 case "0":
-                    TotalProgress = int.Parse(fields[1], CultureInfo.InvariantCulture);
+                    TotalProgress = ticks;
                     IsForwardProgress = fields[FIELD_DIRECTION] == "0";
                     IsBackwardProgress = fields[FIELD_DIRECTION] == "1";
                     // For example, the reset fields "0", "2000", "0" give forward progress
                     // starting at 0 and report 0; with direction "1", progress starts at 2000 and
                     // reports 100, then counts down.
                     ProgressValue = IsForwardProgress ? 0 : TotalProgress;
-                    if (TotalProgress != 0)
-                    {
-                        OnProgressChanged(ProgressValue * PROGRESS_COMPLETED / TotalProgress);
+                    ActionDataTicks = 0;
+                    AdvanceProgress(0);
+                    break;
+                case "1":
+                    // Nothing has moved yet; this only sets what each action data message is worth.
+                    ActionDataTicks = fields[FIELD_STEP_MODE] == "1" ? ticks : 0;
+                    break;
+                case "2":
+                    AdvanceProgress(ticks);
+                    break;
+                case "3":
+                    // Backward progress counts down from the total, so both grow together and the
+                    // ticks already covered stay the same.
+                    int addedTicks = Math.Min(ticks, int.MaxValue - TotalProgress);
+                    TotalProgress += addedTicks;
+                    if (!IsForwardProgress)
+                    {
+                        ProgressValue += addedTicks;
                     }
                     break;
-                case "1":
-                    // For example, with a total of 2000, forward direction and ProgressValue 500,
-                    // an increment of "500" gives 1000 and reports 1000 * 100 / 2000 = 50; in
-                    // backward mode the same increment subtracts. The zero check avoids dividing
-                    // by a reset total of 0.
-                    if (TotalProgress != 0)
-                    {
-                        int advancedValue = int.Parse(fields[1], CultureInfo.InvariantCulture);
-                        int advancedValueDir = IsForwardProgress ? advancedValue : (-1) * advancedValue;
-                        ProgressValue = ProgressValue + advancedValueDir;
-                        OnProgressChanged(ProgressValue * PROGRESS_COMPLETED / TotalProgress);
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Pulls the value of each "n: value " group from a progress message, in order, into an
-        /// array of four slots; for "1: 1 2: 500 3: 0 " the result is "1", "500", "0" and null. The
-        /// pattern needs one digit before the colon, one whitespace, digits and trailing
-        /// whitespace, so a last group with nothing after it, or a negative value, is not captured.
+            }
+        }
+
+        /// <summary>
+        /// Moves ProgressValue in the current direction, keeps it between 0 and TotalProgress, and
+        /// reports the percentage. With a total of 2000, forward direction and ProgressValue 500,
+        /// 500 ticks give 1000 and report 50. A total of 0 reports nothing.
+        /// </summary>
+        private void AdvanceProgress(int ticks)
+        {
+            if (TotalProgress == 0)
+            {
+                return;
+            }
+            // long keeps large tick counts from overflowing.
+            long moved = IsForwardProgress ? (long)ProgressValue + ticks : (long)ProgressValue - ticks;
+            ProgressValue = (int)Math.Max(0L, Math.Min(moved, (long)TotalProgress));
+            OnProgressChanged((int)((long)ProgressValue * PROGRESS_COMPLETED / TotalProgress));
+        }
+
+        /// <summary>
+        /// Puts the value of each "n: value" group of a progress message into slot n - 1 of an
+        /// array of four; for "1: 1 2: 500 3: 0 " the result is "1", "500", "0" and null. A value
+        /// ends at whitespace or at the end of the message, and an empty or negative value leaves
+        /// its slot null.
         /// </summary>
         private String[] ParseProgressString(string s)
         {
             string[] results = new string[FIELD_LENGTH];
 
-            System.Text.RegularExpressions.Regex rxProgress = new System.Text.RegularExpressions.Regex("\\d:\\s\\d+\\s");
+            System.Text.RegularExpressions.Regex rxProgress = new System.Text.RegularExpressions.Regex("\\b([0-9]):\\s([0-9]+)(?=\\s|$)");
             System.Text.RegularExpressions.MatchCollection mcProgress = rxProgress.Matches(s);
 
-            int i = 0;
             foreach (System.Text.RegularExpressions.Match mProgress in mcProgress)
             {
-                // Once four values are filled, the next match ends parsing with the first four
-                // kept.
-                if (i >= FIELD_LENGTH)
-                {
-                    return results;
-                }
-                // IndexOf finds the colon, START_INDEX steps past it and the single space, and
-                // Trim drops the trailing whitespace that the pattern included.
-                results[i++] = mProgress.Value
-                    .Substring(mProgress.Value.IndexOf(":", StringComparison.OrdinalIgnoreCase) + START_INDEX)
-                    .Trim();
+                // Field numbers start at 1; numbers outside the four slots are skipped.
+                int index = int.Parse(mProgress.Groups[1].Value, CultureInfo.InvariantCulture) - 1;
+                if (index >= 0 && index < FIELD_LENGTH)
+                {
+                    results[index] = mProgress.Groups[2].Value;
+                }
             }
 
             return results;
@@ -523,7 +559,7 @@
 
         /// <summary>
         /// Wraps a percentage in ProgressChangedEventArgs with no user state and passes it to
-        /// OnUninstallProgressChanged. In this class it is called only from HandleProgressFields,
+        /// OnUninstallProgressChanged. In this class it is called only from AdvanceProgress,
         /// during Uninstall.
         /// </summary>
         protected void OnProgressChanged(int progress)
